The free-stock lookup in GetMagazyn writes out the same long SELECT twice, once for the current database and once for every additional database joined in with UNION. The column list, the stock expression and the SKU/EAN condition have to agree between the two, yet a correction to one can easily miss the other. The step that takes a remote warehouse id out of JakieMagazyny repeats itself in the same way. Please state each of these rules once, so that they can be maintained in one place. Search results and the resulting JakieMagazyny value must stay exactly as they are.

GetMagazyn assembles one SQL text out of branches. The first branch reads Artykul joined to MAGAZYN in the current database, and each further branch, appended with Union, reads the same two tables under a database prefix held in tablica. Both are single very long interpolated strings, and nearly everything in them is identical: the selected columns, the search on PoCzymSzukac or the bar code, and the requirement that STAN minus ZAREZERWOWANO is above zero. That stock expression alone appears four times, twice per branch.

This matters because the branches of a UNION have to line up. If someone adds a column to the first string and forgets the second, the whole statement fails on the server. If someone changes only one stock condition, nothing fails at all, and the local and remote warehouses are simply judged by different rules. Two lines of that length are hard to compare by eye, so the second kind of mistake could sit there for a long time.

Comparing the strings piece by piece, I find three real differences: the table source, the database name returned as dbName, and the list of warehouse ids. Those become the parameters of a private method, BuildStockSelect, which owns everything else. PoCzymSzukac is read from the property in both branches today, so the method can keep reading it there. Inside the method the stock expression goes into a local variable, so the returned Stan and the filter cannot drift apart either.

The tempting shortcut is to pass only the prefix and let an empty one mean the current database. That would give the local branch the aliases artykul and Magazyn, which it does not have now. It would probably behave the same, but PoCzymSzukac is spliced in as a column reference, and I would have to check every value it can take before being sure it resolves equally well against an alias. Passing the table source as a whole avoids the question: the local branch hands over the plain Artykul INNER JOIN MAGAZYN, and the remote one keeps its qualified, aliased tables. The only textual difference left is one extra space before the final > 0 in the local branch, which means nothing to SQL.

Take a warehouse named "A db::B" with a stored Magazyn of 143100003. The name sums to 477, the divisor is 47,700,000, and magId comes out as 3. At present the appended branch selects 'B' as dbName from B.dbo.Artykul and B.dbo.MAGAZYN, limited to ID_MAGAZYNU in (3). With the shared method the call receives that same table source, "B" and "3", and the branch reads identically, including the space on either side of Union. The tablica variable then only matters inside the loop, so it can be declared there instead of starting as an empty string outside.

The list clean-up has a smaller version of the same problem. It tries the id with a trailing comma, falls back to a leading comma, and each path carries its own Replace call. Only the choice of czym depends on the test, so I keep the test for that choice and do the replacement once afterwards. With JakieMagazyny at "1,2,143100003", the trailing form is not found, czym becomes ",143100003", and the result is "1,2" before and after. With "143100003,1,2" the trailing form matches and the result is again "1,2".

One edge deserves care: a list holding nothing but "143100003". Neither comma form occurs in it, so today the fallback Replace changes nothing and the id stays. The single Replace does the same, and I am leaving that alone because this is purely a restructuring. The same goes for how ser[1] is taken from the split name and for the integer division behind magId.

A test should pin down the three list shapes above, since the value left in JakieMagazyny persists on the instance. For the SQL, a lookup against two databases is the useful check: one item with free stock only locally, one with free stock only in the remote database, and one whose stock is entirely reserved in both. The first two should yield rows carrying the right dbName, and the third should yield none.

@@ -43,6 +43,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds one branch of the stock query. The tables argument is the joined table source,
+        /// in which both tables must be reachable as Artykul and MAGAZYN. Free stock is STAN minus
+        /// ZAREZERWOWANO, with nulls counted as 0, and must be above zero. The database name is
+        /// returned as a constant column so that rows from different branches can be told apart.
+        /// </summary>
+        private string BuildStockSelect(string tables, string dbName, string magazyny)
+        {
+            string stan = "(ISNULL(Artykul.STAN,0) - ISNULL(ARTYKUL.ZAREZERWOWANO,0))";
+
+            return $"Select Artykul.ID_ARTYKULU, {PoCzymSzukac}, Artykul.KOD_KRESKOWY , {stan} as Stan, Artykul.ID_MAGAZYNU, MAGAZYN.[ID_FIRMY], '{dbName}' as [dbName]"
+                + $" from {tables} on (MAGAZYN.ID_MAGAZYNU=Artykul.ID_MAGAZYNU)"
+                + $" Where ({PoCzymSzukac}=@sku or (LEN(Artykul.KOD_KRESKOWY)>0 AND Artykul.KOD_KRESKOWY=@ean))"
+                + $" and Artykul.ID_MAGAZYNU in ({magazyny}) and {stan} > 0";
+        }
+
         public CheckMagazyn GetMagazyn(MagazynInput input)
         {
             CheckMagazyn Result = new CheckMagazyn { Firma = input.Firma, Magazyn = input.Magazyn, NazwaBazy = string.Empty };
@@ -64,24 +80,16 @@
                         // ",143100003", both leaving "1,2". Because the property itself changes,
                         // later calls on this instance see the shortened list.
                         string czym = $"{item.Magazyn},";
-                        if(JakieMagazyny.Contains(czym))
-                        {
-                            JakieMagazyny = JakieMagazyny.Replace(czym, string.Empty);
-                        }
-                        else
+                        if(!JakieMagazyny.Contains(czym))
                         {
                             czym = $",{item.Magazyn}";
-                            JakieMagazyny = JakieMagazyny.Replace(czym, string.Empty);
                         }
+                        JakieMagazyny = JakieMagazyny.Replace(czym, string.Empty);
                     }
                 }
 
-                // Free stock is STAN minus ZAREZERWOWANO, with nulls counted as 0, and must be
-                // above zero. The current database name is returned as a constant column so that
-                // rows from different branches can be told apart.
-                query = $"Select Artykul.ID_ARTYKULU, {PoCzymSzukac}, Artykul.KOD_KRESKOWY , (ISNULL(Artykul.STAN,0) - ISNULL(ARTYKUL.ZAREZERWOWANO,0)) as Stan, Artykul.ID_MAGAZYNU, MAGAZYN.[ID_FIRMY], '{((SqlConnection)Conn).Database}' as [dbName] from Artykul INNER JOIN MAGAZYN on (MAGAZYN.ID_MAGAZYNU=Artykul.ID_MAGAZYNU) Where ({PoCzymSzukac}=@sku or (LEN(Artykul.KOD_KRESKOWY)>0 AND Artykul.KOD_KRESKOWY=@ean)) and Artykul.ID_MAGAZYNU in ({JakieMagazyny}) and (ISNULL(Artykul.STAN,0) - ISNULL(ARTYKUL.ZAREZERWOWANO,0))> 0";
-
-                string tablica = string.Empty;
+                // The local branch reads the current database, so its tables need no prefix.
+                query = BuildStockSelect("Artykul INNER JOIN MAGAZYN", ((SqlConnection)Conn).Database, JakieMagazyny);
 
                 if (wfmagazyny != null)
                 {
@@ -96,11 +104,11 @@
                             // other database. With the sum 477 from GetNumber the divisor is
                             // 47,700,000, so a stored Magazyn of 143,100,003 gives 3.
                             var magId = (mag.Magazyn / (GetNumber(mag.Nazwa) * 100000));
-                            tablica = $"{ser[1]}.dbo.";
+                            string tablica = $"{ser[1]}.dbo.";
                             // Tables are qualified as "<db>.dbo." and aliased so that the same
                             // column references as in the local branch still resolve. UNION also
                             // drops duplicate rows.
-                            query += $" Union Select Artykul.ID_ARTYKULU, {PoCzymSzukac}, Artykul.KOD_KRESKOWY , (ISNULL(Artykul.STAN,0) - ISNULL(ARTYKUL.ZAREZERWOWANO,0)) as Stan, Artykul.ID_MAGAZYNU, MAGAZYN.[ID_FIRMY], '{ser[1]}' as [dbName] from {tablica}Artykul as artykul INNER JOIN {tablica}MAGAZYN as Magazyn on (MAGAZYN.ID_MAGAZYNU=Artykul.ID_MAGAZYNU) Where ({PoCzymSzukac}=@sku or (LEN(Artykul.KOD_KRESKOWY)>0 AND Artykul.KOD_KRESKOWY=@ean)) and Artykul.ID_MAGAZYNU in ({magId.ToString()}) and (ISNULL(Artykul.STAN,0) - ISNULL(ARTYKUL.ZAREZERWOWANO,0)) > 0";
+                            query += " Union " + BuildStockSelect($"{tablica}Artykul as artykul INNER JOIN {tablica}MAGAZYN as Magazyn", ser[1], magId.ToString());
                         }
                     }
                 }
